An enum descriptor knows its member names and whether the enum is a flags enum, but it offers only the bare name list for checking a value. A combined flags value such as "Read, Write" is not in that list, so a plain lookup rejects a legitimate value. The descriptor should be able to judge a value text by the enum's own rules, say which names in it are unknown, and produce a combined text in a consistent order from chosen names. Existing members, results and the saved XML must stay as they are.

The descriptor holds two facts that belong together: the list behind EnumValues and the mark behind IsEnumFlags. Both are handed out raw. EnumValues returns the list itself and IsEnumFlags is a plain getter and setter, so working out what the mark means for a value text is left to whoever asks. That is the gap I want to close.

The gap matters because of how .NET prints enum values. For an enum with FlagsAttribute, ToString on a combination gives the names joined by a comma and a space. The list, filled from Enum.GetNames, holds single names only. A combined text can therefore never be an element of it, even when every name in the text is a known one.

I know of one caller that does exactly this test: a converter asks whether enumDesc.EnumValues contains enumValue.ToString(). For an ordinary enum that is right. For a flags enum holding more than one flag it says no. Another caller copies EnumValues to an array, so the list itself has to keep its type and its contents.

Take a flags descriptor with the names Read, Write and Execute. Today the only question one can ask is whether EnumValues contains "Read, Write", and the answer is false. With the new members, IsValidValueText splits the text into "Read" and "Write", finds both and returns true. For "Read, Wirte" it returns false, and GetUnknownNames returns a list with the single entry "Wirte", which a caller can put into a message.

I could put combinations into the list instead, so that the existing lookup starts to succeed. That would be wrong twice over: the number of combinations doubles with each flag, and Save writes one Value element for each entry, so the saved XML would change. I could also fix only the converter, but then the splitting rule would sit outside the class that owns the flags mark, and the next caller would need it again.

Checking by number would be the most exact approach, since flags are really bits. The descriptor keeps names only, though, and the Value elements written by Save carry only names. A descriptor read from XML has no numbers to work with unless the stored format grows. I want this to work equally for a descriptor filled from a live type and one read from a file, so I stay with names.

The base step is SplitValueText. When the enum is not a flags enum it returns the whole text as one name, untouched, so the answer for such an enum is the same as the list lookup gives. "Read, Write" on a plain enum remains unknown as a whole. For a flags enum it splits on the comma and trims each part, so "Read,Write" and "Read, Write" are treated alike.

I keep empty parts on purpose. "Read," becomes "Read" and an empty name, and the empty name is not in the list, so the text is rejected rather than quietly repaired. An empty text fails in the same way. A null text yields no names at all, and IsValidValueText demands at least one name, so null is invalid too, just as a list lookup for null would normally be.

Going the other way, CombineNames builds the text from chosen names. It emits them in the order of the held list, not in the order they were picked. Enum.GetNames sorts by value, which is also the order a flags ToString uses, so the result normally matches what the framework prints. With the names above, picking Write and then Read gives "Read, Write". NormalizeValueText is the same operation applied to a text, so "Write,Read" also becomes "Read, Write".

Two limits follow from knowing names only, and I want them written down beside the members. A named combination is just another name: if the enum also has ReadWrite, then "Read, Write" stays as it is and is not folded into ReadWrite. A number is not a name either, so "0", which ToString gives for an empty flags value without a named zero, is still unknown. Today's list lookup rejects it as well.

CombineNames has to refuse bad input, because a returned text that the check then rejects would be worse than an exception. A private CheckNames throws ArgumentException for an empty selection, for a name that is not held, and for more than one distinct name when the enum is not a flags enum. The same name given twice is harmless and appears once. I also apply Distinct to the result, because Load(XmlReader) appends to the list without clearing it, so a name can be held twice.

Nothing is cached. EnumValues is a live list that callers may change, and IsEnumFlags has a setter, so every call looks at the current state. This also means list order now has a meaning beyond display: it decides the order of a combined text. Load(Type) takes it from Enum.GetNames, Load(XmlReader) keeps the order of the file, and Save writes in list order, so I add a remark in each of those places to stop someone sorting the names later.

The constructor taking a Type deserves a remark as well. It copies only FullName, so a descriptor built that way holds no names until Load is called, and every value text is unknown until then. That is consistent with an empty list, but it is easy to misread as a faulty check. I leave the constructor's behaviour alone, since making it load would alter what present callers get.

Tests should pin down the combined text on a flags descriptor, the same text on a plain one, a misspelt part, a trailing comma, null and an empty text. For building, they should cover picks out of order, a repeated pick, an empty selection and two names on a plain enum. One more should fill a descriptor from a live flags type and compare CombineNames with the framework's own ToString for a combination that has no name of its own. The converter can probably move to the new check afterwards; that is a separate step, and until then its lookup behaves as it does now.

@@ -4,6 +4,9 @@
  * Load(Type) fills it by reflection. Load(XmlReader) and Save form an XML round trip: the flags
  * and name go in attributes, and the names go in Values/Value child elements. EnumValues hands out
  * the live list, so changes a caller makes to it show in the next Save.
+ * The descriptor also judges and builds value texts. A value text is what ToString gives for an
+ * enum value: one name, or for a flags enum several names joined by a comma and a space. This
+ * works on names alone, so numbers are never recognised as values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
         public const string s_KeyValues = "Values";
         public const string s_KeyEnumDescriptor = "EnumDescriptor";
 
+        // A combined flags text is split on the delimiter alone, and built with the separator,
+        // which is the form Enum.ToString uses.
+        private const char s_ValueDelimiter = ',';
+        private const string s_ValueSeparator = ", ";
+
         #endregion //Constants
 
         #region Data members
@@ -42,6 +50,10 @@
             _enumTypeName = enumTypeName;
         }
 
+        /// <summary>
+        /// Takes only the name of the type. No member names are held until Load is called, so
+        /// until then every value text is unknown.
+        /// </summary>
         public EnumTypeDescriptor(Type enumType)
         {
             _enumTypeName = enumType.FullName;
@@ -55,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a value text may combine several names. A change takes effect on the
+        /// next call that judges or builds a value text.
+        /// </summary>
         public bool IsEnumFlags
         {
             get
@@ -67,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// The single member names. A combined flags text is never an element of this list; use
+        /// IsValidValueText to check one. The order of the list is the order of combined texts.
+        /// </summary>
         public List<string> EnumValues
         {
             get
@@ -74,6 +94,76 @@
                 return _enumValues;
             }
         }
+
+        #region Value texts
+
+        /// <summary>
+        /// Splits a value text into the names it is made of. Only a flags enum can combine names;
+        /// for any other enum the whole text is taken as one name, unchanged.
+        /// </summary>
+        public List<string> SplitValueText(string valueText)
+        {
+            var names = new List<string>();
+            if (valueText == null)
+            {
+                return names;
+            }
+
+            if (!_isEnumFlags)
+            {
+                names.Add(valueText);
+                return names;
+            }
+
+            // Empty parts are kept, so that a stray delimiter shows up as an unknown name.
+            foreach (var part in valueText.Split(s_ValueDelimiter))
+            {
+                names.Add(part.Trim());
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the names in a value text that are not members of the enum.
+        /// </summary>
+        public List<string> GetUnknownNames(string valueText)
+        {
+            return SplitValueText(valueText).Where(n => !_enumValues.Contains(n)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a value text holds at least one name and only names of the enum.
+        /// </summary>
+        public bool IsValidValueText(string valueText)
+        {
+            var names = SplitValueText(valueText);
+            return names.Count > 0 && names.All(n => _enumValues.Contains(n));
+        }
+
+        /// <summary>
+        /// Builds the value text for the given names, each once and in the order of EnumValues.
+        /// Names are not folded into a member that stands for their combination. Throws
+        /// ArgumentException when the names do not form a value of the enum.
+        /// </summary>
+        public string CombineNames(IEnumerable<string> names)
+        {
+            var selected = names.ToList();
+            CheckNames(selected);
+
+            // Distinct, because a repeated Load(XmlReader) can leave a name in the list twice.
+            var ordered = _enumValues.Where(n => selected.Contains(n)).Distinct().ToArray();
+            return string.Join(s_ValueSeparator, ordered);
+        }
+
+        /// <summary>
+        /// Rewrites a value text in the form CombineNames gives, and throws as it does.
+        /// </summary>
+        public string NormalizeValueText(string valueText)
+        {
+            return CombineNames(SplitValueText(valueText));
+        }
+
+        #endregion //Value texts
 
         public void Load(Type enumType)
         {
@@ -83,6 +173,7 @@
             {
                 // Cleared first so that a reload replaces the names rather than appending to them.
                 _enumValues.Clear();
+                // GetNames sorts by value. Combined texts follow this order, so it must be kept.
                 var enumValues = Enum.GetNames(enumType);
                 _enumValues.AddRange(enumValues.OfType<string>());
 
@@ -110,7 +201,8 @@
 
         /// <summary>
         /// Reads the Name and IsFlags attributes and the Values child. The value list is not
-        /// cleared, so names read here are added after any names already held.
+        /// cleared, so names read here are added after any names already held. They keep the order
+        /// of the file, which is then the order of combined texts.
         /// </summary>
         public void Load(XmlReader reader)
         {
@@ -144,6 +236,30 @@
             });
         }
 
+        /// <summary>
+        /// Throws ArgumentException unless the names together form a value of the enum.
+        /// </summary>
+        private void CheckNames(List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                throw new ArgumentException(string.Format("No value name is given for enum {0}.", _enumTypeName));
+            }
+
+            foreach (var name in names)
+            {
+                if (!_enumValues.Contains(name))
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not a value of enum {1}.", name, _enumTypeName));
+                }
+            }
+
+            if (!_isEnumFlags && names.Distinct().Count() > 1)
+            {
+                throw new ArgumentException(string.Format("Values of enum {0} cannot be combined.", _enumTypeName));
+            }
+        }
+
         private void ReadEnumValues(XmlReader reader)
         {
             reader.ReadXmlNode(
@@ -171,6 +287,7 @@
             x.WriteAttributeString(s_KeyName, this.EnumTypeName);
 
             x.WriteStartElement(s_KeyValues);
+            // Written in list order, so that a descriptor read back builds the same combined texts.
             foreach (var value in this.EnumValues)
             {
                 x.WriteElementString(s_KeyValue, value);
